The menu observer can only report that a Grasshopper drop down is opening. Every event it raises has `IsOpen` set to true, so `IsOpen` carries no information. There is no way to learn that a menu has closed, for example to clean up items that were inserted on opening. Once a handler is attached it stays on the native menu item for the life of the editor, with no way to remove it. Consumers should be able to observe closing as well as opening, and to stop observing a menu they registered for.

Today `ObserveDropDownOpening` finds a native `ToolStripMenuItem` in one of two ways. If a drop-down name is given it uses `GetSubMenuItem`, a case-insensitive prefix match among the header's drop-down items. Otherwise it uses `GetMenuHeader`. It then attaches an anonymous lambda to `DropDownOpening`, and that lambda raises `MenuChanged` with `IsOpen` hard-coded to true. `GrasshopperMenuEventArgs` does carry an `IsOpen` flag, and the custom menu manager checks `if(!e.IsOpen)`. The observer, though, never produces a false value. The flag exists in the contract but nothing fills it.

The second gap is that the handler is an anonymous lambda that is never stored. Nobody can unsubscribe it later. The doc comment already admits that repeated calls stack handlers, one `MenuChanged` per subscription. Because nothing can undo a registration, a consumer that wants to stop reacting to a menu has no way to do so short of ignoring the events.

I want two additions that fit this class's job of bridging native menu events to `MenuChanged`. The first is a closing counterpart that raises `MenuChanged` with `IsOpen` false. The second is a way to detach what has been registered. I hook `DropDownClosed` rather than `DropDownClosing`. By the time `DropDownClosed` fires the menu has really gone away, which is the moment a consumer would tidy up. `DropDownClosing` can also still be cancelled.

The lookup logic, name given means sub item and no name means header, would otherwise be copied into a second public method. So I pull it into a private static `FindDropDown` that holds exactly the current ternary. `ObserveDropDownOpening` then reads the same as before, with only the lookup delegated. Its result does not change. The same prefix match, the same null header case and the same false return apply when nothing is found.

To make detaching possible, every subscription has to remember the item it was attached to, the delegate instance, and which event it went on. I keep a private list of small records with readonly fields and a constructor, in the same style as `GrasshopperMenuEventArgs`. Each record also stores the `GrasshopperNativeMenu` and the name exactly as the caller passed them, so that a later stop request can find them. I considered keying by the resolved `ToolStripMenuItem` instead. I decided against it because it would force `StopObserving` to run the lookup again, and the lookup returns null before the editor has a handle. Matching on the caller's own arguments avoids both problems. This matching is an exact ordinal comparison on the name. Stopping with a differently cased name than the one used to register removes nothing, even though the lookup itself ignores case. I accept that, because it keeps the record of what was registered unambiguous.

`StopObserving` returns how many handlers it removed instead of a bool. Opening and closing subscriptions share one key, and repeated calls stack, so a count tells the caller more. I copy the matches into a list before removing them from `_subscriptions`, so the collection is not changed while it is being enumerated. The existing behaviour that repeated calls add another handler stays as it is. Callers rely on `ObserveDropDownOpening` returning true per registration, and deduplicating silently would change what they get. I only extend the doc comment to say that the handlers stay until `StopObserving` detaches them.

Take an example. Suppose a header holds an item whose text starts with "Export" and the caller passes "exp". Today, calling `ObserveDropDownOpening` twice returns true twice. Opening that menu then raises two `MenuChanged` events, both with `IsOpen` true and `MenuName` "exp", and nothing can ever remove them. With the new lines the same two calls behave identically. Adding `ObserveDropDownClosed` for the same pair returns true, and closing the menu raises one event with `IsOpen` false and the same `NativeItem`. A later `StopObserving` with that menu and "exp" returns 3 and detaches all three delegates, so opening and closing raise nothing from then on. Calling it a second time returns 0. Passing a name that is not found still returns false from either observe method and records nothing, so stopping with that name also returns 0.

The custom menu manager probably returns early on `!e.IsOpen`. Closing events therefore reach it but do nothing until it decides to use them, and that is the intended neutral behaviour for existing callers. Its `MenuObserver_MenuChanged` signature and the fields it reads on the event args are untouched. The plug-in and the test keep constructing the observer with no arguments, which the new field initializer supports.

A test should pin down several things. After `ObserveDropDownClosed`, a performed close raises `MenuChanged` with `IsOpen` false and the right `MainMenu` and `MenuName`. `StopObserving` returns the number of registrations for the exact name and ignores a name that differs only in case. After stopping, neither opening nor closing raises anything. The observe methods still return false when the editor has no handle. In a test environment that last case probably applies unless a document editor is created first, so the test would need to set one up before checking the other cases.

The only new import is `System.Collections.Generic` for the list. Everything else uses WinForms events and LINQ that the file already relies on.

@@ -1,6 +1,7 @@
 using Grasshopper;
 using Grasshopper.GUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
 public class GrasshopperMenuObserver
 {
     public event EventHandler<GrasshopperMenuEventArgs>? MenuChanged;
+
+    private readonly List<MenuSubscription> _subscriptions = new();
 
     private void NotifyMenuChanged(GrasshopperMenuEventArgs e)
     {
@@ -40,6 +43,14 @@
     private static ToolStripMenuItem? GetSubMenuItem(GrasshopperNativeMenu menu, string itemName) => GetSubMenuItem(GetMenuHeader(menu), itemName);
 
     /// <summary>
+    /// Resolves the sub item when a name is given, otherwise the header itself.
+    /// </summary>
+    private static ToolStripMenuItem? FindDropDown(GrasshopperNativeMenu mainMenu, string? dropDownItemName) =>
+        dropDownItemName != null
+            ? GetSubMenuItem(mainMenu, dropDownItemName)
+            : GetMenuHeader(mainMenu);
+
+    /// <summary>
     /// Takes the first item whose text starts with itemName, ignoring case, so a prefix also
     /// matches a longer name.
     /// </summary>
@@ -56,21 +67,83 @@
     
     /// <summary>
     /// Returns false, subscribing nothing, when the item is not found. Each successful call adds
-    /// another handler, so repeated calls raise MenuChanged once per subscription.
+    /// another handler, so repeated calls raise MenuChanged once per subscription, until
+    /// StopObserving detaches them.
     /// </summary>
     public bool ObserveDropDownOpening(GrasshopperNativeMenu mainMenu, string? dropDownItemName)
     {
-        var dropDown = dropDownItemName != null
-            ? GetSubMenuItem(mainMenu, dropDownItemName)
-            : GetMenuHeader(mainMenu);
+        var dropDown = FindDropDown(mainMenu, dropDownItemName);
 
         if (dropDown == null)
             return false;
 
-        dropDown.DropDownOpening += (_, _) =>
+        EventHandler handler = (_, _) =>
             NotifyMenuChanged(new (mainMenu, dropDownItemName, true, dropDown));
-        
+
+        dropDown.DropDownOpening += handler;
+        _subscriptions.Add(new MenuSubscription(mainMenu, dropDownItemName, dropDown, handler, true));
+
         return true;
+    }
+
+    /// <summary>
+    /// Counterpart of ObserveDropDownOpening: raises MenuChanged with IsOpen set to false once the
+    /// drop down has closed. Same lookup, same return value and same stacking of repeated calls.
+    /// </summary>
+    public bool ObserveDropDownClosed(GrasshopperNativeMenu mainMenu, string? dropDownItemName)
+    {
+        var dropDown = FindDropDown(mainMenu, dropDownItemName);
+
+        if (dropDown == null)
+            return false;
+
+        EventHandler handler = (_, _) =>
+            NotifyMenuChanged(new (mainMenu, dropDownItemName, false, dropDown));
+
+        dropDown.DropDownClosed += handler;
+        _subscriptions.Add(new MenuSubscription(mainMenu, dropDownItemName, dropDown, handler, false));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches every opening and closing handler registered with exactly this menu and name
+    /// (ordinal comparison of the name as it was passed). Returns how many handlers were removed.
+    /// </summary>
+    public int StopObserving(GrasshopperNativeMenu mainMenu, string? dropDownItemName)
+    {
+        var matches = _subscriptions
+            .Where(s => s.MainMenu == mainMenu && string.Equals(s.MenuName, dropDownItemName, StringComparison.Ordinal))
+            .ToList();
+
+        foreach (var subscription in matches)
+        {
+            if (subscription.IsOpening)
+                subscription.Item.DropDownOpening -= subscription.Handler;
+            else
+                subscription.Item.DropDownClosed -= subscription.Handler;
+
+            _subscriptions.Remove(subscription);
+        }
+
+        return matches.Count;
+    }
+
+    private sealed class MenuSubscription
+    {
+        public readonly GrasshopperNativeMenu MainMenu;
+        public readonly string? MenuName;
+        public readonly ToolStripMenuItem Item;
+        public readonly EventHandler Handler;
+        public readonly bool IsOpening;
+        public MenuSubscription(GrasshopperNativeMenu mainMenu, string? menuName, ToolStripMenuItem item, EventHandler handler, bool isOpening)
+        {
+            MainMenu = mainMenu;
+            MenuName = menuName;
+            Item = item;
+            Handler = handler;
+            IsOpening = isOpening;
+        }
     }
 }
 
